The GOST 1758 accuracy input stores a common grade, separate pinion and wheel grades, and flags that say which of them count. It offers no answer to the question a drawing or report asks: which grades apply to this member, and what is its accuracy designation? Anyone needing that has to combine the flags by hand, and can easily print a stored grade that is not in effect. The input should give the grades in effect for pinion and wheel, and a designation for each, such as 7-C or 8-7-6-C. Stored choices, saved data and existing results must stay as they are.

The GOST input holds raw choices. There is a DifferentAccuracyGrade flag, a CommonAccuracyGrade, kinematic and smoothness grades for pinion and wheel, one contact grade, and SameAsPinion flags that tie the wheel to the pinion. All grades start at 7. Each property is a plain auto-property, so reading one returns what was entered, whether or not the flags let it count.

That matters most for the wheel. The comment above KinematicSameAsPinion says that, when the flag is true, LoadIntermediate overwrites the wheel grade and the stored wheel value is ignored. Until that method runs, KinematicNormWheelGrade may hold a number that means nothing. A reader who does not know the rule has no hint from the value itself.

The common grade has the same trap. With DifferentAccuracyGrade false, I read the intent as one grade for everything, with the separate grades dormant. The calculation code does branch on that flag, and it repeats the wheel backlash rule for itself, so the rules are already being applied outside the input. The accuracy report, for its part, prints the contact grade, common grade, coupling type and pinion backlash type as separate raw entries.

So the need is for two things that belong to this class: the grades after the flags have been applied, and the short text that sums them up for one member. The input owns every flag involved, so it can answer both without asking the analysis results for anything.

I add read-only Applied properties for the kinematic and smoothness grades of each member, for the contact grade, and for the wheel backlash type. The order of the tests is what counts. DifferentAccuracyGrade is checked first, because when it is false the common grade wins and the SameAsPinion flags have nothing to choose between. Only when it is true does the wheel look at its own flag.

An alternative would be to push the common grade into the separate properties inside LoadIntermediate, in the way the wheel grades are aligned there. I reject that because it destroys data: someone who turns separate grades off and on again would find their pinion and wheel numbers replaced. It would also change stored values that other code reads today. Computing the answer on demand leaves every entered value where it is.

On top of these come PinionDesignation and WheelDesignation. Both go through one private method, so the two members cannot drift apart in form. The grades are written in the order kinematic, smoothness, contact, joined by hyphens, and collapse to a single number when all three are equal. The coupling type follows after another hyphen.

The backlash type needs a little more care. It is appended only when UserBacklashAccuracyType is on and its letter differs from the coupling letter, ignoring case. With the flag off, the backlash type probably follows from the coupling type in the calculation, so printing the stored one could show something stale. With the flag on and the letters alike, as with C and c, the extra letter says nothing new. A coupling type whose matching backlash type has another letter would simply show both, which is longer but not misleading.

Take the defaults first. Today the input gives a common grade of 7, five separate sevens, coupling C and backlash c, and no combined form. With the new members, every applied grade is 7 and both designations read 7-C.

Now set the kinematic pinion grade to 8 and the contact grade to 6, leave the smoothness grades and the kinematic wheel grade at 7, and keep both SameAsPinion flags true. With DifferentAccuracyGrade true, reading KinematicNormWheelGrade before any alignment gives 7, although the grade that counts is 8. The applied wheel grade is 8, and both designations read 8-7-6-C. Turn DifferentAccuracyGrade off with the same numbers and both read 7-C, while the stored 8 and 6 remain for later. Clear KinematicSameAsPinion with separate grades on, and the wheel alone becomes 7-7-6-C.

Because the applied values are computed from the flags, they do not depend on when LoadIntermediate runs. Before alignment the wheel falls back to the pinion value through the flag; afterwards the stored wheel value equals the pinion value anyway. The backlash type of the wheel behaves the same way through BacklashAccuracyTypeSameAsPinion.

Saved data is the other thing to protect. The input is a class with public settable properties that XML serialization probably writes out by name. The new members are internal and have no setter, so XmlSerializer passes over them and the stored form does not grow. Nothing needs copying between instances either, since the values derive entirely from properties that exist already.

I leave the name of the standard out of the text. A report takes its labels from resources, so it can add the standard in the right language next to the designation. No caller displays the new values yet, and wiring them into the report is a separate step. Before that step, my reading of CommonAccuracyGrade as covering the contact grade too should be checked against the calculation's branch on DifferentAccuracyGrade.

A test should pin down the default text 7-C, the collapse to one number only when all three grades agree, and the precedence of the common grade over both SameAsPinion flags. It should compare the wheel's designation before and after LoadIntermediate, and confirm that reading either designation leaves the stored grades alone. For the backlash letter, it should cover the flag off with a differing type, the flag on with C and c, and the flag on with a differing type, where only the last adds a letter.

@@ -4,7 +4,9 @@
  * to the GOST, ISO and DIN inputs. Assign copies settings from another instance, AssignDefaults
  * fills tabulated tolerances from computed accuracy analysis results, and LoadIntermediate aligns
  * the wheel settings with the pinion before use. The GOST input keeps grade and backlash choices
- * on itself. Its tolerance values sit in kinematic, smoothness, contact and backlash norm objects,
+ * on itself, works out which grades are in effect for the pinion and the wheel, and composes the
+ * accuracy designation of each from them. Its tolerance values sit in kinematic, smoothness,
+ * contact and backlash norm objects,
  * and each of these is filled from the matching section of the analysis parameters.
  */
 using TFlex.Model.Units;
@@ -103,6 +105,10 @@
 		public bool NormFilterRange { get; set; } = false; // construct filter range by the accuracy grade of the norm
 
 		// Norm tab
+		/// <summary>
+		/// The grade in effect for every norm group of both members while DifferentAccuracyGrade
+		/// is false; the separate grades below keep their values meanwhile.
+		/// </summary>
 		public int CommonAccuracyGrade { get; set; } = 7;
 		/// <summary>
 		/// Kinematic and smoothness grades are kept separately for pinion and wheel; all of them
@@ -115,10 +121,70 @@
 		/// so the stored wheel value is ignored.
 		/// </summary>
 		public bool KinematicSameAsPinion { get; set; } = true;
+		/// <summary>
+		/// Kinematic grade in effect for the pinion. The Applied properties are computed from the
+		/// stored choices and never change them; being internal, they are not serialized.
+		/// </summary>
+		internal int AppliedKinematicPinionGrade
+		{
+			get
+			{
+				return DifferentAccuracyGrade ? KinematicNormPinionGrade : CommonAccuracyGrade;
+			}
+		}
+		/// <summary>
+		/// Kinematic grade in effect for the wheel, correct both before and after
+		/// LoadIntermediate has aligned the stored wheel grade.
+		/// </summary>
+		internal int AppliedKinematicWheelGrade
+		{
+			get
+			{
+				// The common grade takes precedence over the SameAsPinion flag.
+				if (!DifferentAccuracyGrade)
+					return CommonAccuracyGrade;
+
+				return KinematicSameAsPinion ? KinematicNormPinionGrade : KinematicNormWheelGrade;
+			}
+		}
 		public int SmoothNormPinionGrade { get; set; } = 7;
 		public int SmoothNormWheelGrade { get; set; } = 7;
 		public bool SmoothSameAsPinion { get; set; } = true;
+		/// <summary>
+		/// Smoothness grade in effect for the pinion.
+		/// </summary>
+		internal int AppliedSmoothPinionGrade
+		{
+			get
+			{
+				return DifferentAccuracyGrade ? SmoothNormPinionGrade : CommonAccuracyGrade;
+			}
+		}
+		/// <summary>
+		/// Smoothness grade in effect for the wheel; follows the same order of rules as the
+		/// kinematic one.
+		/// </summary>
+		internal int AppliedSmoothWheelGrade
+		{
+			get
+			{
+				if (!DifferentAccuracyGrade)
+					return CommonAccuracyGrade;
+
+				return SmoothSameAsPinion ? SmoothNormPinionGrade : SmoothNormWheelGrade;
+			}
+		}
 		public int ContactNormGrade { get; set; } = 7;
+		/// <summary>
+		/// Contact grade in effect; one value serves both members of the pair.
+		/// </summary>
+		internal int AppliedContactGrade
+		{
+			get
+			{
+				return DifferentAccuracyGrade ? ContactNormGrade : CommonAccuracyGrade;
+			}
+		}
 		/// <summary>
 		/// Coupling type starts at C and both backlash types start at c.
 		/// </summary>
@@ -130,6 +196,16 @@
 		public bool UserBacklashAccuracyType { get; set; } = false; // user defined backlash accuracy type
 		public BevelBacklashAccuracyTypeGost1758 BacklashAccuracyTypePinion { get; set; } = BevelBacklashAccuracyTypeGost1758.c;
 		public BevelBacklashAccuracyTypeGost1758 BacklashAccuracyTypeWheel { get; set; } = BevelBacklashAccuracyTypeGost1758.c;
+		/// <summary>
+		/// Wheel backlash type after BacklashAccuracyTypeSameAsPinion has been taken into account.
+		/// </summary>
+		internal BevelBacklashAccuracyTypeGost1758 AppliedBacklashAccuracyTypeWheel
+		{
+			get
+			{
+				return BacklashAccuracyTypeSameAsPinion ? BacklashAccuracyTypePinion : BacklashAccuracyTypeWheel;
+			}
+		}
 
 		// Values from norm tables
 		public BevelAccuracyGostKinematicNorms KinematicNorms { get; set; } = new BevelAccuracyGostKinematicNorms();
@@ -204,6 +280,56 @@
 			// pinion and wheel types.
 			BacklashNorms.LoadIntermediate();
 		}
+
+		/// <summary>
+		/// Accuracy designation of the pinion, for example 7-C or 8-7-6-C. The name of the standard
+		/// is not included, so the caller can add it in the language of the document.
+		/// </summary>
+		internal string PinionDesignation
+		{
+			get
+			{
+				return ComposeDesignation(AppliedKinematicPinionGrade, AppliedSmoothPinionGrade,
+					BacklashAccuracyTypePinion);
+			}
+		}
+
+		/// <summary>
+		/// Accuracy designation of the wheel, in the same form as PinionDesignation.
+		/// </summary>
+		internal string WheelDesignation
+		{
+			get
+			{
+				return ComposeDesignation(AppliedKinematicWheelGrade, AppliedSmoothWheelGrade,
+					AppliedBacklashAccuracyTypeWheel);
+			}
+		}
+
+		/// <summary>
+		/// Writes the grades in the order kinematic, smoothness, contact, followed by the coupling
+		/// type and, where it adds information, the backlash type.
+		/// </summary>
+		private string ComposeDesignation(int kinematicGrade, int smoothGrade,
+			BevelBacklashAccuracyTypeGost1758 backlashAccuracyType)
+		{
+			int contactGrade = AppliedContactGrade;
+
+			// Three equal grades are written as a single number.
+			string grades = kinematicGrade == smoothGrade && smoothGrade == contactGrade
+				? kinematicGrade.ToString()
+				: string.Join("-", kinematicGrade, smoothGrade, contactGrade);
+
+			string coupling = CouplingAccuracyType.ToString();
+			string backlash = backlashAccuracyType.ToString();
+
+			// The backlash type is shown only when the user chose it and its letter differs from
+			// the coupling letter.
+			bool showBacklash = UserBacklashAccuracyType
+				&& !string.Equals(coupling, backlash, System.StringComparison.OrdinalIgnoreCase);
+
+			return grades + "-" + coupling + (showBacklash ? backlash : string.Empty);
+		}
 	}
 
 	/// <summary>
